When the HDC probe or the full-trust probe in SafeGraphics answers false, the exception that caused it is thrown away, so nobody can tell a missing screen surface from a font problem or a denied permission. A metafile that cannot be created gives a bare GDI+ exception without the rectangle that was asked for. Write a warning to the standard .NET trace output in each of these cases, naming the exception, the probe step for the HDC check, and the requested rectangle for metafiles. Probe results and the exceptions callers receive must stay as they are.

GraphicsFromHDCWorks runs a chain of calls that can each fail for a different reason: reading SystemFonts.DefaultFont, creating a Graphics on a 10 by 10 bitmap, GetHdc, FromHdc, FromHwnd with IntPtr.Zero, a second GetHdc and FromHdcInternal. All of them end in the same bare catch, which stores false in _hdcWorks and forgets the exception. Because the value is then cached for every thread, there is no second chance to observe the cause within the process. The information exists for one moment and is dropped.

IsFullTrust has the same shape on a smaller scale. The SecurityException from ps.Demand() carries a message about the refused permission, but the catch clause does not even name the exception. CreateMeta is different: it does not swallow anything, but the Metafile constructor tends to fail with very general GDI+ errors, and the one input that would help, outputRect, does not travel with the exception.

I want one small private helper that all three places share, writing through System.Diagnostics.Trace.TraceWarning. That is in the framework, needs no new reference or import given the fully qualified style here, and lets the host decide where output goes through its listeners. An event or a public "last error" property would be an alternative, but it would add surface that callers must learn about, and the cached statics would make its meaning murky across threads. Trace calls are conditional on the TRACE symbol, so I still have to check that the release build defines it, as is usual.

The exception type and message alone are not enough for the HDC probe, since several of its steps could throw the same type with the same text. The stack trace would help, but it is long for a warning and loses detail with inlining. I prefer a local string that says which step is under way, updated just before each call. That forces the stacked using statements to become nested blocks, and the screen GetHdc to get its own local, but the order of calls and of disposal remains the same. The final step is called release, because an exception while the surfaces are being disposed also lands in the catch and turns the true into false.

Take a process where FromHwnd throws an ExternalException with the message "A generic error occurred in GDI+." Today the property returns false and nothing else happens. With the new lines it still returns false, and the listeners receive "SafeGraphics: HDC probe step Graphics.FromHwnd failed: System.Runtime.InteropServices.ExternalException: A generic error occurred in GDI+." Later reads come from _hdcWorks and write nothing, so the log does not fill up. Two threads that probe at the same time may each write a line, which is harmless.

For CreateMeta, suppose outputRect is 0, 0, 200, 100 and the constructor throws. Today the caller gets the exception and no mention of the rectangle. Afterwards the caller gets the same exception, rethrown with a plain throw, and the warning reads "SafeGraphics: Metafile creation for {X=0,Y=0,Width=200,Height=100} failed:" followed by type and message. The rectangle goes in as a format argument, so its braces cannot upset the formatting.

It is tempting to log the resolution of refGfx as well, but while its HDC is held GDI+ calls on it fail, and that would replace the real exception with one about the object being busy. The rectangle is therefore all I record. I also notice that ReleaseHdc is skipped when the constructor throws. That is how it behaves now, and I leave it so, because changing the state in which refGfx is handed back is a separate decision from adding diagnostics.

The diagnostics must never change an answer. A listener can throw, for example when its log file is not writable, and an exception escaping from a catch clause would make a property throw that currently returns false. So the helper swallows whatever tracing throws, and both probes store their false before calling it. This matters most for IsFullTrust, whose failing path runs precisely where permissions are limited and a listener may well be refused something.

One path in IsFullTrust remains silent on purpose: when the demand succeeds, it returns AppDomain.CurrentDomain.IsFullyTrusted directly, without storing it. No exception exists there to report, and since the value is not cached, a warning would repeat on every read. The opening comment describes probes that merely catch exceptions, so it should mention the warnings, and the comment inside the HDC probe should say that the step is named.

A test can register its own TraceListener and call CreateMeta with a rectangle that the constructor rejects, then check that the original exception type arrives and that one warning contains the rectangle. A second listener that throws from its write methods should leave that exception unchanged. The probes are harder to pin down because of their static caches, but on a machine where the HDC probe passes, a test can at least assert that it returns true and writes no warning.

@@ -4,7 +4,8 @@
  * objects, and CreateMeta records an EMF+ dual metafile against a given reference Graphics.
  * GraphicsFromHDCWorks and IsFullTrust probe whether device-context interop and unrestricted
  * permissions are available by catching the exceptions that follow. Their results sit in plain
- * statics, shared by all threads.
+ * statics, shared by all threads. The exception behind a failed probe, or behind a metafile that
+ * cannot be created, is written to the trace listeners as a warning.
  */
 namespace DataDynamics.QuaveRen
 {
@@ -36,27 +37,41 @@
             {
                 if (_hdcWorks.HasValue)
                     return _hdcWorks.Value;
+                var step = "SystemFonts.DefaultFont";
                 try
                 {
                     var t = System.Drawing.SystemFonts.DefaultFont;
+                    step = "Graphics.FromImage";
                     using (var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(10, 10)))
                     {
                         // The probe takes an HDC from a bitmap Graphics, wraps it with FromHdc,
                         // and also opens the screen through FromHwnd(IntPtr.Zero) and
                         // FromHdcInternal. Reaching the inner block means every step succeeded;
-                        // any exception records false.
+                        // any exception records false and is traced with the step it came from.
+                        step = "bitmap GetHdc";
                         var dc = g.GetHdc();
+                        step = "Graphics.FromHdc";
                         using (var sg = System.Drawing.Graphics.FromHdc(dc))
-                        using (var otherGraphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
-                        using (System.Drawing.Graphics.FromHdcInternal((otherGraphics.GetHdc())))
                         {
-                            _hdcWorks = true;
+                            step = "Graphics.FromHwnd";
+                            using (var otherGraphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+                            {
+                                step = "screen GetHdc";
+                                var screenDc = otherGraphics.GetHdc();
+                                step = "Graphics.FromHdcInternal";
+                                using (System.Drawing.Graphics.FromHdcInternal(screenDc))
+                                {
+                                    step = "release";
+                                    _hdcWorks = true;
+                                }
+                            }
                         }
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     _hdcWorks = false;
+                    TraceFailure("HDC probe step " + step, ex);
                 }
                 return _hdcWorks.Value;
             }
@@ -77,8 +92,18 @@
 
             // EmfPlusDual writes both EMF+ and plain EMF records; with a pixel frame unit,
             // outputRect is read in pixels.
-            var metafile = new System.Drawing.Imaging.Metafile(ptr, outputRect, 
+            System.Drawing.Imaging.Metafile metafile;
+            try
+            {
+                metafile = new System.Drawing.Imaging.Metafile(ptr, outputRect,
                                                        System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfPlusDual);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the rectangle is traced: refGfx cannot be queried while its HDC is held.
+                TraceFailure("Metafile creation for " + outputRect, ex);
+                throw;
+            }
 
             refGfx.ReleaseHdc(ptr);
 
@@ -90,6 +115,22 @@
             // Cached per thread, so callers must not dispose it, or later uses on that thread
             // fail.
             get { return __refGraphics ?? (__refGraphics = CreateReferenceGraphics()); }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Never throws, so that a faulty or forbidden
+        /// listener cannot change a probe result or hide the exception being reported.
+        /// </summary>
+        private static void TraceFailure(string operation, System.Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("SafeGraphics: {0} failed: {1}: {2}",
+                    operation, error.GetType().FullName, error.Message);
+            }
+            catch
+            {
+            }
         }
 
         public static bool IsFullTrust
@@ -107,9 +148,10 @@
                     ps.Demand();
                     return System.AppDomain.CurrentDomain.IsFullyTrusted;
                 }
-                catch (System.Security.SecurityException)
+                catch (System.Security.SecurityException ex)
                 {
                     __isFullTrust = false;
+                    TraceFailure("Full trust demand", ex);
                 }
                 return __isFullTrust.Value;
             }
